The monthly contract query and the user search both open by repeating the same two stored-procedure setup statements. The user search then spends most of its body copying rows into a list by hand, through temporaries that add nothing. Remove this repetition so each method shows mainly what is specific to it. Callers must keep getting the same rows, fields, order and fully read results.

Both public methods begin by assigning ProcedureName on _dBContext and then calling CreateParameters, before any AddParameters call. Only the procedure name differs: prRptMonthlyContractDtls in one, UsersSearch in the other. The pair belongs together, because each query needs its own name and its own parameters, and a third query added here would have to copy it again. I put the pair into a private method, StartProcedure, which takes the name and performs the two statements in the same order. The calls stay inside the existing try blocks, so a failure during setup still reaches the same catch.

The second piece of ceremony is in Users_Search. It declares an empty list, loops over Data1, creates an entity, assigns UserName and Name, adds the entity and finally returns the list. That is a plain projection, and writing it as Select with an object initializer followed by ToList puts the two copied fields next to each other. I could return Data1 directly, which is shorter still, but then any other properties filled by the procedure would go out to the Web API controller that calls this method. Copying only two fields is deliberate according to the comment, so the projection stays.

ToList matters as much as Select. The present loop reads every result before returning, while still inside the try. A bare Select would postpone that reading until the caller enumerates, outside the try, where the context may no longer be in a good state. With ToList the caller still receives a filled List. I also declare Data1 as IEnumerable instead of var. The loop does not care about the static type, but Select does: on a queryable type it would build an expression for the provider to translate, which could refuse to construct an entity. Naming the interface makes the copy run in memory, as it does today.

Take a search that yields two rows, with UserName "u1" and Name "User One", then "u2" and "User Two". The loop creates two new entities with those values, in that order, and leaves the other properties at their defaults. The projection gives the same two entities in the same order. With no rows, both forms return an empty list. The one theoretical difference is a null Data1: the loop fails with a NullReferenceException, whereas Select throws ArgumentNullException. The execution method probably never returns null, but that still has to be checked.

A test should pin down that the search returns a materialised list in source order, that each element is a new entity and not the source row, and that a property other than UserName and Name stays at its default even when the source row has it set. For the setup, it is worth checking that running the contract query and then the search on one service instance sends each procedure only its own parameters.

@@ -24,8 +24,7 @@
         {
             try
             {
-                _dBContext.ProcedureName = "prRptMonthlyContractDtls";
-                _dBContext.CreateParameters();
+                StartProcedure("prRptMonthlyContractDtls");
                 _dBContext.AddParameters("SQstrContactPerson", inquery);
                 _dBContext.AddParameters("SQdteFromDate", StartDate);
                 _dBContext.AddParameters("SQdteToDate", FinishDate);
@@ -39,30 +38,35 @@
 
         }
 
+        /// <summary>
+        /// Sets the procedure name and creates the parameters for the next call. Must run before
+        /// AddParameters.
+        /// </summary>
+        private void StartProcedure(string procedureName)
+        {
+            _dBContext.ProcedureName = procedureName;
+            _dBContext.CreateParameters();
+        }
+
         public IEnumerable<Palladium.Entities.UserEntity> Users_Search(string searchText)
         {
             try
             {
-                _dBContext.ProcedureName = "UsersSearch";
-                _dBContext.CreateParameters();
+                StartProcedure("UsersSearch");
                 // A null search text becomes an empty string, so the procedure always receives a
                 // value for SearchText.
                 _dBContext.AddParameters("SearchText", (searchText ?? ""));
                 // GetExecuteSqlCommand is called only after ProcedureName and the parameters are
                 // in place.
-                var Data1 = _dBContext.ExecWithStoreProcedure<Palladium.Entities.UserEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                List<Palladium.Entities.UserEntity> UserEntityModel = new List<Palladium.Entities.UserEntity>();
+                IEnumerable<Palladium.Entities.UserEntity> Data1 = _dBContext.ExecWithStoreProcedure<Palladium.Entities.UserEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
                 // Copies only UserName and Name, so the other properties of the new entities keep
-                // their defaults. Building the list here also reads every result before the method
-                // returns, while still inside the try block.
-                foreach (var x in Data1)
+                // their defaults. ToList also reads every result before the method returns, while
+                // still inside the try block.
+                return Data1.Select(x => new Palladium.Entities.UserEntity
                 {
-                    Palladium.Entities.UserEntity objEvnt = new Palladium.Entities.UserEntity();
-                    objEvnt.UserName = x.UserName;
-                    objEvnt.Name = x.Name;
-                    UserEntityModel.Add(objEvnt);
-                }
-                return UserEntityModel;
+                    UserName = x.UserName,
+                    Name = x.Name
+                }).ToList();
             }
             catch (Exception ex)
             {
